The mailbox mixes ticket mail with everything else, although the two are claimed differently: Receive All skips tickets, which must be claimed one by one. A player cannot narrow the list to either kind, and when only tickets are left the panel still offers Receive All, which then just answers with the "no mail" box.

Let the player view all mail, only non-ticket mail, or only tickets. Receive All should act on the mail in view and be offered only when that includes something it can take. Opening the panel starts on all mail, and existing layouts must keep working.

The panel has one notion of what to show: whatever sits in m_Mail_List. SetList branches on whether that list is empty, and in the non-empty case it adds a row for every mail, whatever its kind. The only place that knows about tickets is the bulk receive, which looks each m_Code up in m_TicketInfoTable and leaves out the ones it finds. So the distinction that decides how a mail is claimed never reaches the list the player reads.

The Receive All button suffers from the same gap. It is switched on by the plain count of the list, while the handler works from the count of non-ticket mail. When those two disagree, the button looks usable, the loop collects nothing, and the player gets message 954, the same box used when there is no mail at all, with ticket rows still on screen behind it.

Both problems come from one missing decision, namely which mail is in view and whether any of it can be received in bulk. I want that decision made by the same two tests in the drawing code and in the handler, so they cannot drift apart. One test says whether a mail is a ticket, using the table lookup that exists today. The other says whether the current filter shows that kind. SetList and OnButton_AllRecv both ask them.

The choice itself is a small enum with All, Item and Ticket, held in a private field. I nest it in the class because only this panel needs it, and a global name could collide with something elsewhere. The buttons get three parameterless public handlers in the OnButton_ style the file already uses, since that form can be hooked up in the inspector. The marks showing the active choice go in an array indexed by the enum value, so one short loop switches them all.

Existing layouts matter, because a prefab that predates this has neither the buttons nor the marks. The array starts out empty and the loop runs over its length, skipping unassigned slots, so such a prefab draws with the filter permanently on All. The three buttons and marks still have to be placed in the prefab before a player sees them, and the marks must go in enum order.

I consider removing the unwanted kind from m_Mail_List itself and reject it. The comment above the sort already warns that the list is shared, and dropping entries from it would lose mail for anyone else reading it, and for this panel on the next switch. Instead I build a local list of what is shown on each draw. The in-place sort stays exactly where it is, so the shared order behaves as before and the shown mail keeps that order.

I also decide against remembering the shown mail and letting Receive All read that copy. The handler reads the live list today, and a remembered copy could hold ids that are gone by the time the button is pressed. Re-evaluating the filter over the live list costs one more table lookup per mail on a press, which is what the present loop pays anyway. Drawing does gain a lookup per mail; that is probably a keyed access and cheap for a mailbox.

Row numbering needs care. The header cell occupies row 0 and carries no mail, and mail i sits at row i + 1. With a filter, the index has to come from the position in the shown list rather than in the full one, otherwise the rows would have holes. The header is added in every view, including an empty one, as happens today for an empty mailbox. With that rule the two branches of SetList collapse into one path, because an empty list is simply a loop that adds nothing.

Take a mailbox holding a ticket, a gold mail and another ticket, in that sorted order. At present the grid gets the header plus rows 1 to 3 and the Receive All button is on. Under the new lines the All view gives exactly the same result. Switching to Ticket gives the header and rows 1 and 2 with the two tickets, and the button gives way to its disabled counterpart. Switching to Item gives the header and row 1 with the gold mail, and the button is back. Receive All then collects the id of the gold mail alone, as it does from the All view.

Now take a mailbox with a single ticket. Today m_Object_Button is on, the handler finds no id to collect, and box 954 appears. With the change the draw finds nothing that can be bulk received, so m_Object_Button is off and m_Object_Button_None is on, while m_Object_NoMail stays off in All because a row is shown. In the Item view nothing matches, so m_Object_NoMail comes on as well. A truly empty mailbox looks as it does now: header only, disabled button, no-mail object on.

The second check in the handler stays, since the list could change between the draw and the press, and the disabled object may have a click of its own that I cannot rule out. Its comment has to widen, because the box now also covers a view with nothing bulk-receivable in it, not only a mailbox made up of tickets.

Timing is the other edge. The grid is hidden during the reset and the list appears only once the server reply leads to Recv_Mail_Info. If a player taps a filter before that, redrawing would fill the grid from whatever mail was held earlier. So the switch records the choice and moves the marks at once, but redraws only if the grid is active; the reply then draws with the chosen filter. The comment in RefreshSetting says the list is drawn only after the reply, and since a later switch also redraws, it needs rewording. Tapping the filter that is already active plays the touch sound and does nothing more.

The filter returns to All in ResetSetting, next to the clearing and hiding of the grid, which probably runs on each opening. A refresh while the panel stays open does not go through the filter reset: the packet code calls Recv_Mail_Info and RefreshSetting on this panel, and both keep their signatures. A player claiming tickets one after another therefore stays in the ticket view, which is the main reason to have one.

Tests should pin down the three views over a mixed list, including consecutive row indexes and the header in each, and the button state for a mailbox of tickets only. They should also check that Receive All from the Item and All views collects the same ids in the same order, that the Ticket view collects none, and that m_Mail_List still holds every mail after switching. A last case taps a filter while the grid is hidden and confirms that nothing is drawn until the reply comes in.

@@ -12,15 +12,26 @@
 public class UIPanel_Mail : UI_Panel 
 {
 	#region Var
+    // The values index m_Object_Filter_Select, so the order must match the prefab.
+    public enum MailFilter
+    {
+        All = 0,
+        Item,       // everything that is not a ticket
+        Ticket,
+    }
+
     public UIReuseGrid m_Grid_Mail;
     public UIPanel m_ScrollView;
     public GameObject m_Object_Button;
     public GameObject m_Object_Button_None;
     public GameObject m_Object_NoMail;
+    // Marks of the active filter, in MailFilter order. May stay empty when the prefab has no filter buttons.
+    public GameObject[] m_Object_Filter_Select = new GameObject[0];
     public TweenScale m_TweenScale_BG;
 
     private bool m_isInvalidateState = false;
 
+    private MailFilter m_Filter = MailFilter.All;
     int m_RecvMail_Cdde = ETCDefine.Invalide.Integer;
     static UnityAction<UIPanel_Percent> m_RecvMail_CallBack;
     #endregion Var
@@ -62,11 +73,15 @@
 
         m_Grid_Mail.ClearItem(true);
         m_Grid_Mail.gameObject.SetActive(false);
+
+        m_Filter = MailFilter.All;
+        RefreshFilterSelect();
     }
 
     public void RefreshSetting()
     {
-        // The list is drawn only after the server reply arrives and calls Recv_Mail_Info.
+        // The new list is drawn only after the server reply arrives and calls Recv_Mail_Info.
+        // A filter change after that redraws from the mail already held, without a request.
         WebPacketManager.Instance.Send_Packet_Mail_Get();        
     }
 
@@ -101,38 +116,38 @@
         // order too.
         DataManager.Instance.m_RecvMailData.m_Mail_List.Sort(new Sort.Sort_Mail());
     
-        if (DataManager.Instance.m_RecvMailData.m_Mail_List.Count <= 0)
-        {   
-            m_Grid_Mail.ClearItem(true);
-
-            m_Object_Button.SetActive(false);
-            m_Object_Button_None.SetActive(true);
-            m_Object_NoMail.SetActive(true);
-
-            m_Grid_Mail.ClearItem(true);
-
-            // Row 0 is always a header cell with no mail, even when the list is empty; mail rows
-            // start at index 1, so mail i is at row i + 1.
-            UIListItem_MailCellData newitem = new UIListItem_MailCellData(0, null, true);
-            m_Grid_Mail.AddItem(newitem, false);
-        }
-        else
-        {                   
-            m_Object_Button.SetActive(true);
-            m_Object_Button_None.SetActive(false);
-            m_Object_NoMail.SetActive(false);
-
-            m_Grid_Mail.ClearItem(true);
-
-            UIListItem_MailCellData newitem = new UIListItem_MailCellData(0, null, true);
-            m_Grid_Mail.AddItem(newitem, false);
-
-            for (int i = 0; i < DataManager.Instance.m_RecvMailData.m_Mail_List.Count; i++)
-            {
-                RecvMailInfo RecvMailInfo = DataManager.Instance.m_RecvMailData.m_Mail_List[i];
-                UIListItem_MailCellData newitem1 = new UIListItem_MailCellData((i + 1), RecvMailInfo, false);
-                m_Grid_Mail.AddItem(newitem1, false);
-            }
+        // The filter only picks what is shown; the shared list keeps every mail.
+        List<RecvMailInfo> showList = new List<RecvMailInfo>();
+        bool canRecvAll = false;
+        for (int i = 0; i < DataManager.Instance.m_RecvMailData.m_Mail_List.Count; i++)
+        {
+            RecvMailInfo mail = DataManager.Instance.m_RecvMailData.m_Mail_List[i];
+            bool isTicket = IsTicketMail(mail);
+            if (!IsShownByFilter(isTicket))
+                continue;
+
+            showList.Add(mail);
+
+            // The bulk receive takes no tickets, so one other mail in view is needed to offer it.
+            if (!isTicket)
+                canRecvAll = true;
+        }
+
+        m_Object_Button.SetActive(canRecvAll);
+        m_Object_Button_None.SetActive(!canRecvAll);
+        m_Object_NoMail.SetActive(showList.Count <= 0);
+
+        m_Grid_Mail.ClearItem(true);
+
+        // Row 0 is always a header cell with no mail, even when nothing is shown; mail rows
+        // start at index 1, so shown mail i is at row i + 1.
+        UIListItem_MailCellData headerItem = new UIListItem_MailCellData(0, null, true);
+        m_Grid_Mail.AddItem(headerItem, false);
+
+        for (int i = 0; i < showList.Count; i++)
+        {
+            UIListItem_MailCellData mailItem = new UIListItem_MailCellData((i + 1), showList[i], false);
+            m_Grid_Mail.AddItem(mailItem, false);
         }
         m_Grid_Mail.UpdateAllCellData();
     }
@@ -147,6 +162,47 @@
         return m_RecvMail_Cdde;
     }
 	#endregion Func.Panel
+
+	#region Func.Filter
+    private void SetFilter(MailFilter filter)
+    {
+        SoundManager.Get().PlayEffect(SSGEffectType.UI_Touch, false);
+
+        if (m_Filter == filter)
+            return;
+
+        m_Filter = filter;
+        RefreshFilterSelect();
+
+        // While the grid is hidden the server reply is still to come, and Recv_Mail_Info will
+        // draw with the new filter.
+        if (m_Grid_Mail.gameObject.activeSelf)
+            SetList();
+    }
+
+    private void RefreshFilterSelect()
+    {
+        for (int i = 0; i < m_Object_Filter_Select.Length; i++)
+        {
+            if (m_Object_Filter_Select[i] != null)
+                m_Object_Filter_Select[i].SetActive(i == (int)m_Filter);
+        }
+    }
+
+    private bool IsShownByFilter(bool isTicket)
+    {
+        if (m_Filter == MailFilter.All)
+            return true;
+
+        return isTicket == (m_Filter == MailFilter.Ticket);
+    }
+
+    private bool IsTicketMail(RecvMailInfo mail)
+    {
+        ticketInfo ticketdata = null;
+        return TableManager.Get().m_TicketInfoTable.GetData(mail.m_Code, out ticketdata);
+    }
+	#endregion Func.Filter
     
 	#region Func.Button
     public void OnButton_AllRecv()
@@ -168,16 +224,18 @@
         List<int> mailIdxList = new List<int>();
         for (int i = 0; i < DataManager.Instance.m_RecvMailData.m_Mail_List.Count; i++)
         {
-            ticketInfo ticketdata = null;
+            RecvMailInfo mail = DataManager.Instance.m_RecvMailData.m_Mail_List[i];
+            bool isTicket = IsTicketMail(mail);
             // Mail whose code is found in the ticket table is left out of the bulk receive and
-            // must be claimed on its own.
-            if (!TableManager.Get().m_TicketInfoTable.GetData(DataManager.Instance.m_RecvMailData.m_Mail_List[i].m_Code, out ticketdata))
+            // must be claimed on its own. Mail hidden by the filter is left out as well.
+            if (!isTicket && IsShownByFilter(isTicket))
             {
-                mailIdxList.Add(DataManager.Instance.m_RecvMailData.m_Mail_List[i].m_Id);
+                mailIdxList.Add(mail.m_Id);
             }
         }
 
-        // When every mail is a ticket, the same "no mail" box is shown as for an empty list.
+        // When the current view holds nothing but tickets, the same "no mail" box is shown as for
+        // an empty list.
         if (mailIdxList.Count <= 0)
         {
             UI.OpenMessageBox(MessageBoxType.Ok, 954, true, false, null);
@@ -200,5 +258,20 @@
                 panel.ViewHelp(9150010);
         });
     }
+
+    public void OnButton_Filter_All()
+    {
+        SetFilter(MailFilter.All);
+    }
+
+    public void OnButton_Filter_Item()
+    {
+        SetFilter(MailFilter.Item);
+    }
+
+    public void OnButton_Filter_Ticket()
+    {
+        SetFilter(MailFilter.Ticket);
+    }
     #endregion Func.Button
 }
